A connector's operations mostly return a bare bool. When one of them fails, the program that called it cannot find out why. The error code and its detail text are kept only in protected state, and the helper that turns the code into text is protected as well.

Callers should be able to read the last recorded error code and its detail after a failed call. Connectors also need one consistent way to record an error and, when they choose, report it to OnErrorConnectingDevice subscribers with a readable message. Today each connector would have to assemble that message by hand.

Today the base class keeps failure state in two protected fields, _lastError and _lastErrorString. Nothing here assigns either one. _lastError starts at CANCEL_OPERATION because that member has value 0, and _lastErrorString starts at null. The only thing the base does with them is GetStringFromLastError, which is protected and returns _lastError.ToString(), the bare member name. From outside the class hierarchy, a program holding a DeviceConnection gets true or false from ConnectEthernet, ClearLog, SetDeviceTime and the rest. Nothing public carries the reason for a false.

Error notification has a similar gap. OnErrorConnectingDevice is public and DeviceConnErrorEventArgs carries IdDevice, Name, Ip, Date and Error. To raise it, a subclass has to build the args itself from _idDevice, _name and _ip, pick a timestamp and invent its own Error text. Nothing ties that text to _lastError, so two connectors may well describe the same failure differently. A connector can also raise the event without updating the fields a caller might check afterwards.

I want two things. The first is read-only public access to the last error code and its detail. The second is a protected way to record an error in one step, with the option of notifying subscribers using text derived from the same state.

For the public side I add LastErrorCode and LastErrorDetail, which return _lastError and _lastErrorString. I do not name the first property LastError. C# would accept a property with the same name as its type, but inside this class LastError.CANCEL_OPERATION would then have to resolve through the "Color Color" rule, and subclasses like the one that writes _lastError = LastError.CANCEL_OPERATION would read more confusingly. A distinct name avoids that. I also do not make the fields public or give them setters, because only the connector should decide what its last error is.

For recording I add SetLastError(LastError error, string detail) and SetLastError(LastError error, string detail, bool notify). Both assign the code and the detail together. That matters because a subclass that assigns _lastError directly today leaves whatever _lastErrorString held before, so a new code could be paired with a stale detail. Through SetLastError, a null detail really clears it. When notify is true, it raises through the existing ErrorConnectingDevice raiser with this as sender. The args are built from _idDevice, _name, _ip, DateTime.Now and the formatted text.

The notify flag is off in the two-argument form on purpose. Many failures, such as a rejected SetUserInfo, are not connection errors, and the event's name suggests connection trouble. Subscribers should only hear about what the connector chooses to report.

The formatted text comes from a new protected FormatLastError. It returns GetStringFromLastError() when _lastErrorString is null or empty. Otherwise it returns the code name, then ": ", then the detail. GetStringFromLastError itself stays exactly as it is and still returns only the member name, because existing subclasses may compare or log that text. The comment inside it points at the new helper for the combined form.

I considered making SetLastError also write through LogMessage. I decided against it. Subclasses already log around their failures with LogMessage, and adding a console line from the base would probably double those messages. Logging stays the subclass's call.

Here is an example. A connector's ConnectEthernet fails and the subclass wants to report it. Today it would assign _lastError = LastError.LOGIN_FAILED, perhaps set _lastErrorString, and return false. The caller sees only false, and any subscriber sees nothing unless the subclass builds args by hand. With the new code, the subclass calls SetLastError(LastError.LOGIN_FAILED, "timeout", true). The caller then reads LastErrorCode as LOGIN_FAILED and LastErrorDetail as "timeout". Subscribers receive a DeviceConnErrorEventArgs whose Error is "LOGIN_FAILED: timeout" and whose IdDevice, Name and Ip are the connector's own. With SetLastError(LastError.CLEAR_LOG, null) the Error text would be "CLEAR_LOG", no event fires, and LastErrorDetail is null.

There are some edge cases. LastErrorCode cannot tell "never failed" apart from "operation cancelled", since both read CANCEL_OPERATION. LastErrorDetail being null does not help either, because subclasses may set a code without a detail. I state this in the property's documentation rather than adding a "has error" flag. A flag would be wrong whenever a subclass assigns _lastError directly, which at least CancelOperation in the existing connector does, and that code keeps working unchanged.

The fields are assigned before the event is raised. Handlers run synchronously, as with the other raisers, so a handler can read LastErrorCode and LastErrorDetail and see the new values. A handler that throws still propagates into the calling connector method, after the fields have been updated. Nothing static is involved, so one connector's error never shows on another.

Besides the new members, a few comments need mending. The enum's note says GetStringFromLastError returns the member name. The member name now also reaches callers through LastErrorCode, and reaches subscribers through FormatLastError, so renaming a member affects those too. The note on the unassigned fields should mention that SetLastError assigns them and that the two properties expose them. The events need a line saying SetLastError can raise OnErrorConnectingDevice. The Portuguese class summary gets a short mention that the class also exposes the last error. No abstract member changes, so every existing override and every call the example program makes compiles as before.

A test should use a small test subclass that calls SetLastError with notify true and subscribes to OnErrorConnectingDevice. It should assert that Error equals "LOGIN_FAILED: timeout", that IdDevice and Ip match the constructor arguments, and that LastErrorCode and LastErrorDetail match. It should then check that the two-argument form raises no event, and that a null or empty detail produces just the member name. A further case should pin that assigning a new error with a null detail clears the previous one.

@@ -21,7 +21,8 @@
     public enum LastError
     {
         /// <summary>
-        /// GetStringFromLastError returns the member name through ToString, so renaming a member
+        /// GetStringFromLastError returns the member name through ToString, and FormatLastError and
+        /// the public LastErrorCode pass it on to callers and error subscribers, so renaming a member
         /// changes the error text callers see; because CANCEL_OPERATION has value 0, it is also
         /// what a never-assigned _lastError holds.
         /// </summary>
@@ -139,7 +140,7 @@
 
     /// <summary>
     /// Classe base dos conectores de aparelhos: guarda a configuracao do aparelho,
-    /// publica os eventos para o programa e declara as operacoes de cada conector.
+    /// publica os eventos e o ultimo erro para o programa e declara as operacoes de cada conector.
     /// </summary>
     public abstract class DeviceConnection
     {
@@ -170,7 +171,8 @@
         /// <summary>
         /// Not set by the constructor, so they start at their defaults: _connected false,
         /// _lastError CANCEL_OPERATION (value 0) and _lastErrorString null, until a subclass
-        /// assigns them.
+        /// assigns them, directly or through SetLastError; LastErrorCode and LastErrorDetail expose
+        /// the last two read-only.
         /// </summary>
         protected TimeTrackDevicesType _timeTrackDeviceType;
         protected DevicesType _deviceType;
@@ -196,8 +198,36 @@
         /// </summary>
         public event EventHandler<string> OnConnectedDevice;
         public event EventHandler<string> OnDisconnectedDevice;
+        /// <summary>
+        /// Raised by subclasses through ErrorConnectingDevice, either with args they build themselves
+        /// or through SetLastError with notify set, whose Error text comes from FormatLastError.
+        /// </summary>
         public event EventHandler<DeviceConnErrorEventArgs> OnErrorConnectingDevice;
         public event EventHandler<DeviceConnVerifyEventArgs> OnUserVerify;
+
+        #endregion
+
+        #region public state
+
+        /// <summary>
+        /// Code of the last error the connector recorded, so a caller can learn why an operation
+        /// returned false. Because CANCEL_OPERATION has value 0, a connector that never recorded an
+        /// error also reports CANCEL_OPERATION; LastErrorDetail being null does not tell the two apart,
+        /// since subclasses may set _lastError without a detail.
+        /// </summary>
+        public LastError LastErrorCode
+        {
+            get { return _lastError; }
+        }
+
+        /// <summary>
+        /// Free text stored with the last error in _lastErrorString; null until a subclass or
+        /// SetLastError assigns it.
+        /// </summary>
+        public string LastErrorDetail
+        {
+            get { return _lastErrorString; }
+        }
 
         #endregion
 
@@ -295,8 +325,43 @@
         {
             // Gives the enum member name, not _lastErrorString; for example, after a subclass sets
             // _lastError = LastError.LOGIN_FAILED this returns "LOGIN_FAILED", and before any
-            // assignment it returns "CANCEL_OPERATION".
+            // assignment it returns "CANCEL_OPERATION". FormatLastError adds the detail.
             return _lastError.ToString();
+        }
+
+        /// <summary>
+        /// Combines the code name with the detail: "LOGIN_FAILED" when _lastErrorString is null or
+        /// empty, "LOGIN_FAILED: timeout" when the detail is "timeout".
+        /// </summary>
+        protected string FormatLastError()
+        {
+            if (string.IsNullOrEmpty(_lastErrorString))
+                return GetStringFromLastError();
+
+            return GetStringFromLastError() + ": " + _lastErrorString;
+        }
+
+        /// <summary>
+        /// Records an error in one step: sets _lastError and _lastErrorString together, so a null
+        /// detail clears any detail left by an earlier error. Raises no event.
+        /// </summary>
+        protected void SetLastError(LastError error, string detail)
+        {
+            SetLastError(error, detail, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form; when notify is true it also raises OnErrorConnectingDevice
+        /// with this as sender, the connector's id, name and ip, DateTime.Now and the FormatLastError
+        /// text. The fields are set before handlers run, so they can read LastErrorCode.
+        /// </summary>
+        protected void SetLastError(LastError error, string detail, bool notify)
+        {
+            _lastError = error;
+            _lastErrorString = detail;
+
+            if (notify)
+                ErrorConnectingDevice(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, FormatLastError()));
         }
 
         #endregion
